When a new price adjustment order already has product lines and the user picks a different store, every entered line is wiped without warning. Users should be asked first, and if they decline, the lines and the previous store selection should stay as they were.

For a new order (Id -1), `ChangeStoreSId` runs whenever the store combo changes. It calls `order.ProductSList.Clear()` and then hands the new store to the product list. Clearing makes sense because lines belong to one store. The trouble is that it happens silently. A slip on the store picker after entering ten lines throws all ten away, and there is no way back. Stored orders are not affected: the combo is disabled for them, and the handler only passes the store on.

I want a Yes/No question whenever a new order's list is not empty. If the user answers No, the combo has to return to the store that was selected before. To do that I need the previous store. I don't want a new field whose type must match `SelectedObjectId`, so I keep `order.StoreSId` up to date while editing. `Init` sets it from the combo's initial pick for new orders, and every accepted switch updates it. `Save` already overwrites it from the combo, so the stored value does not change. Putting the old store back means assigning `uCStoreS1.SelectedObjectId`. That probably fires `SelectedObjectEvent` again, since the stored-order path in `InitOrder` seems to rely on it. A `restoringStore` flag, reset in a finally block, makes that re-entry a no-op. I use `System.Windows.MessageBox` fully qualified because `Xceed.Wpf.Toolkit` is also imported and has its own `MessageBox`.

Edge cases:
- An empty list switches with no question, exactly as today.
- Stored orders skip the whole branch.
- The `Count` check assumes `ProductSList` is a list or collection type, which `Clear()` strongly suggests but which still has to be checked.

Examples: a new order with 3 lines, switching from store A to store B. Today the list becomes empty and store B is used. With the question, answering Yes gives the same result, and `order.StoreSId` becomes B's id. Answering No keeps the 3 lines, puts the combo back on A, and leaves the product list on A. A new order with 0 lines switches straight to B as before.

A test should check that declining keeps the lines and the store, that accepting clears the lines, and that saving still stores the combo's store.

@@ -41,6 +41,8 @@
 
             productSListInfo1.CanNegativeSales = true;
             InitOrder();
+            // Remember the starting store so a declined switch can go back to it.
+            if (order.Id == -1) order.StoreSId = uCStoreS1.SelectedObjectId;
             // The store combo picked its first item before any handler was attached, so a new
             // order's list gets that store here rather than through ChangeStoreSId.
             productSListInfo1.StoreS = uCStoreS1.SelectedObject;
@@ -70,11 +72,27 @@
         }
 
 
+        // Set while the store combo is being put back after the user keeps the current lines.
+        bool restoringStore = false;
+
         private void ChangeStoreSId(ELLADOR.Data.Table.StoreS store)
         {
-            // Lines belong to one store, so switching store empties a new order's list; a stored
-            // order only gets its own store selected.
-            if (order.Id == -1) order.ProductSList.Clear();
+            if (restoringStore) return;
+            // Lines belong to one store, so switching store empties a new order's list after the
+            // user agrees; a stored order only gets its own store selected.
+            if (order.Id == -1)
+            {
+                if (order.ProductSList.Count > 0 &&
+                    System.Windows.MessageBox.Show(this, "切换仓库将清空已录入的商品，是否继续？", "库存调价", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    restoringStore = true;
+                    try { uCStoreS1.SelectedObjectId = order.StoreSId; }
+                    finally { restoringStore = false; }
+                    return;
+                }
+                order.ProductSList.Clear();
+                order.StoreSId = uCStoreS1.SelectedObjectId;
+            }
             productSListInfo1.StoreS = store;
         }
         private void Save()
